An analogue channel descriptor says whether it has voltage, current or millivolt input, and whether there is more than one, but not which kinds are on offer as a set. A view offering a choice of input, or showing the single fixed one, has to test three flags and rebuild the answer itself. We want the descriptor to list its input kinds in a steady order, name the only one where there is just one, and answer whether a given kind is supported. Views bound to any derived property, availability included, must refresh when the value changes.

The descriptor holds one AnalogueChannelCapability value and turns it into yes or no answers: HasVoltage, HasCurrent, HasMilliVolt, IsInternal, IsAvaliable and IsGeneric. The last is the closest it comes to describing the channel as a whole. Its getter walks through current, millivolt and voltage, counts those present in num, and returns true only when num is above one. So the work of collecting the kinds is already done there, and then everything but a single boolean is thrown away.

That is the gap. Code that learns IsGeneric is true still has to ask three more questions to find out what the user may choose between. Code that learns it is false knows even less, because false covers both a channel with one input and a channel with none. Each consumer has to rebuild the list by hand and pick its own order, and there is nothing to keep those copies in step with the rule for the millivolt case.

The millivolt rule is the one most likely to be copied wrongly. HasMilliVolt is true for the MilliVolt bit, but also for the InternalPressure bit when the value is not None. Somebody testing only the MilliVolt bit would conclude that an internal channel offers no input. I want the collected answer to come from the Has properties themselves, so this treatment is inherited and not restated.

I therefore add InputKinds, a read-only collection built from the three properties in the order the count already uses: current, millivolt, voltage. IsGeneric becomes a question about that collection, namely whether its Count is above one. For any value the same three properties are consulted as before, so IsGeneric gives the same result, and the list and the boolean cannot disagree.

Take a value that combines Voltage and Current, assuming as is probable that the kinds occupy separate bits. Today HasCurrent takes num to 1, HasMilliVolt leaves it alone, HasVoltage takes it to 2, and IsGeneric is true. With the new code InputKinds holds Current and then Voltage, its Count is 2 and IsGeneric is still true, but a view can now bind a selector straight to the two entries.

The single-input case deserves its own answer, because a view that shows a fixed unit wants one value and not a list of length one. SoleInput returns the only entry when Count is exactly 1 and None otherwise. For a value of Voltage alone, today's num is 1 and IsGeneric is false; the new property says Voltage. For None, num is 0 and IsGeneric is also false, while SoleInput says None and InputKinds is empty. Returning None for several kinds as well is deliberate: there is no sole input then, and IsGeneric or the collection tells the two situations apart.

I consider throwing from SoleInput when there is not exactly one kind, but a property meant for binding should not throw on an ordinary channel state. Returning the first of several would be worse, since it would look like a recommendation that nothing in the descriptor supports.

The third piece is SupportsInput, which takes a kind and answers for it. I map each named kind onto its existing property: Voltage, Current and MilliVolt to the three Has properties, and InternalPressure to IsInternal. Simply checking whether InputKinds contains the argument is shorter, but it would answer false for InternalPressure on an internal channel, which contradicts IsInternal. Everything else, including None and a combination of kinds, gives false. A combined argument is ambiguous between any and all, so I prefer that callers ask for one kind at a time, and the comment says so.

For an internal channel the two views of it are then both available. The collection holds MilliVolt, SoleInput is MilliVolt provided the internal bits do not overlap those of voltage or current, and SupportsInput is true for both MilliVolt and InternalPressure. I do not put InternalPressure into the collection, because IsGeneric has never counted it as a separate kind, and listing it would make an internal channel look as if it had two inputs to choose from.

Since the four bit tests now feed more answers, I give them one small private helper, HasBits, which compares the masked value with zero. The present form casts the masked value to uint and passes it to Convert.ToBoolean, which is also true for any non-zero number, so the outcome is the same. I keep the comparisons with None exactly where they are, including the precedence in HasMilliVolt where the check belongs only to the InternalPressure half. I have not checked the numeric value of None, and moving that check could matter if it is not zero.

Notification is the other half of the feature. OnValueChanged names IsGeneric, HasVoltage, HasCurrent, HasMilliVolt and IsInternal, but not IsAvaliable, although that property depends on the value just as directly. When a channel goes from None to Voltage, a view bound to HasVoltage is told, while one bound to IsAvaliable may go on showing false. Adding new bindable properties while leaving that hole would be odd, so I raise IsAvaliable together with InputKinds and SoleInput. The summary at the top, which says most derived properties are notified, then has to say all.

I raise the notifications unconditionally, in keeping with the ones already there. Comparing oldValue with newValue to raise only what differs is tempting, but both arrive as plain objects and I would have to check what the base class passes while parsing. The cost is that listeners get three more events per change. InputKinds also builds a fresh collection on every read, so a selector bound to it will probably reload its items after each change. With at most three entries that is cheap, and a snapshot that cannot be altered from outside is easier to reason about than a live list.

Existing callers are unaffected in how they use the class. AnalogueChannel takes a descriptor in its constructor, and the descriptor collection and the page tests create one with no arguments; all of that still compiles, because every present member keeps its name and type. The collection type needs two more namespaces from the standard library, and nothing else comes in.

Tests should fix the order and contents of InputKinds for None, each single kind, a pair and all three, and check IsGeneric beside each one. They should pin SoleInput as None for both the empty and the multiple case, and SupportsInput as true for MilliVolt and InternalPressure on a newly built descriptor, and false for None and for a combined argument. One more should subscribe to property changes, move the value from None to Voltage, and expect IsAvaliable, InputKinds and SoleInput among the names raised.

@@ -1,10 +1,14 @@
 /*
  * Wraps one analogue channel's capability flags, read from and written as a single character. From
  * those flags it works out whether the channel offers voltage, current or millivolt input, is
- * internal, is available, or supports more than one input kind. Setting a value raises change
- * notifications for most of these derived properties so bound views refresh.
+ * internal, is available, or supports more than one input kind. It also lists the input kinds on
+ * offer, names the only one where there is just one, and answers whether a given kind is supported.
+ * Setting a value raises change notifications for all of these derived properties so bound views
+ * refresh.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Xap.Foundation.Commands.Fields
 {
@@ -25,26 +29,35 @@
 	
 		#region Properties
 
-        public bool IsGeneric
-        {
-            get
-            {
-                // Counts current, millivolt and voltage; the result is true only when at least two
-                // are present, so one or none gives false.
-                int num = 0;
+        public ReadOnlyCollection<AnalogueChannelCapability> InputKinds
+        {
+            get
+            {
+                // Every kind on offer, always in the order current, millivolt, voltage. An internal
+                // channel is listed as millivolt, because HasMilliVolt is true for it.
+                List<AnalogueChannelCapability> kinds = new List<AnalogueChannelCapability>();
                 if (HasCurrent)
                 {
-                    num++;
+                    kinds.Add(AnalogueChannelCapability.Current);
                 }
                 if (HasMilliVolt)
                 {
-                    num++;
+                    kinds.Add(AnalogueChannelCapability.MilliVolt);
                 }
                 if (HasVoltage)
                 {
-                    num++;
+                    kinds.Add(AnalogueChannelCapability.Voltage);
                 }
-                return (num <= 1) ? false : true;
+                return new ReadOnlyCollection<AnalogueChannelCapability>(kinds);
+            }
+        }
+
+        public bool IsGeneric
+        {
+            get
+            {
+                // True only when at least two kinds are on offer, so one or none gives false.
+                return InputKinds.Count > 1;
             }
         }
 
@@ -52,7 +65,7 @@
 		{
 			get
 			{
-                return (Convert.ToBoolean((uint)(Value & AnalogueChannelCapability.Voltage)) && !(Value == AnalogueChannelCapability.None));
+                return (HasBits(AnalogueChannelCapability.Voltage) && !(Value == AnalogueChannelCapability.None));
 			}
 		}
 
@@ -60,7 +73,7 @@
         {
             get
             {
-                return (Convert.ToBoolean((uint)(Value & AnalogueChannelCapability.Current)) && !(Value == AnalogueChannelCapability.None));
+                return (HasBits(AnalogueChannelCapability.Current) && !(Value == AnalogueChannelCapability.None));
             }
         }
 
@@ -71,8 +84,8 @@
                 // The InternalPressure bit on its own also counts as millivolt, so an internal
                 // channel reports millivolt input; && binds tighter than ||, so the None check
                 // applies only to the InternalPressure test.
-                return (Convert.ToBoolean((uint)(Value & AnalogueChannelCapability.MilliVolt)) ||
-                    Convert.ToBoolean((uint)(Value & AnalogueChannelCapability.InternalPressure)) && !(Value == AnalogueChannelCapability.None));
+                return (HasBits(AnalogueChannelCapability.MilliVolt) ||
+                    HasBits(AnalogueChannelCapability.InternalPressure) && !(Value == AnalogueChannelCapability.None));
             }
         }
 
@@ -80,7 +93,17 @@
         {
             get
             {
-                return (Convert.ToBoolean((uint)(Value & AnalogueChannelCapability.InternalPressure)));
+                return HasBits(AnalogueChannelCapability.InternalPressure);
+            }
+        }
+
+        public AnalogueChannelCapability SoleInput
+        {
+            get
+            {
+                // The one kind on offer, or None when there are several to choose from or none at all.
+                ReadOnlyCollection<AnalogueChannelCapability> kinds = InputKinds;
+                return (kinds.Count == 1) ? kinds[0] : AnalogueChannelCapability.None;
             }
         }
 
@@ -94,6 +117,34 @@
 
 		#endregion		
 	
+		#region Methods
+
+        public bool SupportsInput(AnalogueChannelCapability kind)
+        {
+            // Answers for one kind at a time; None and combinations of kinds give false.
+            switch (kind)
+            {
+                case AnalogueChannelCapability.Current:
+                    return HasCurrent;
+                case AnalogueChannelCapability.MilliVolt:
+                    return HasMilliVolt;
+                case AnalogueChannelCapability.Voltage:
+                    return HasVoltage;
+                case AnalogueChannelCapability.InternalPressure:
+                    return IsInternal;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasBits(AnalogueChannelCapability bits)
+        {
+            // True when Value shares at least one bit with the given capability.
+            return (Value & bits) != 0;
+        }
+
+		#endregion
+
 		#region Methods Override
 
         protected override bool OnParse(string strField)
@@ -152,11 +203,14 @@
         {
             base.OnValueChanged(oldValue, newValue, isParsing);
 
+            NotifyPropertyChanged("InputKinds");
+            NotifyPropertyChanged("SoleInput");
             NotifyPropertyChanged("IsGeneric");
             NotifyPropertyChanged("HasVoltage");
             NotifyPropertyChanged("HasCurrent");
             NotifyPropertyChanged("HasMilliVolt");
             NotifyPropertyChanged("IsInternal");
+            NotifyPropertyChanged("IsAvaliable");
         }
         #endregion		
     }
